Skipping the outro only half works. Pressing Skip starts the fade to black, but the scripted sequence keeps running underneath it: the camera keeps panning, the worm keeps walking and the animation chain keeps advancing. If Skip is pressed during the first second, the fade-in and the fade to black both write the overlay's alpha every frame, so the screen flickers. There is also no way to skip from the keyboard.

A skip should freeze the scene where it stands and darken smoothly from the current brightness. Escape should also skip whenever the Skip button is available.

Start launches two coroutines and keeps no handle to either. Unfade lowers the overlay alpha from 1 to 0 over about a second. Job runs the scripted sequence. Skip only checks blacking and then starts FadeToBlack. Nothing stops the other two coroutines, so after a skip Job carries on with its translations, its waits and its later steps while the screen darkens. The loop-complete listeners stay registered and keep chaining worm and duck animations. The user asked to skip, but for the whole two-second fade they still watch the cutscene play.

The fade-in clash is the clearest symptom. Take a skip 0.4 s into the scene. Unfade has the overlay at about 0.6 and keeps lowering it. FadeToBlack sets alpha from its own timer, which starts at 0 and grows by 0.5 per second. Both coroutines assign black.color every frame, so whichever runs last in a frame wins, and the overlay jumps between a value near 0.6 and one near 0. When Unfade finishes it writes 0. FadeToBlack then continues from its timer, which by then is about 0.3. The result is flicker and a visible dip before the real fade. Even without Unfade, FadeToBlack always starts at alpha 0, which is right only because the overlay is normally clear by then.

A second example is a skip at 3 s, during the first pan. Today Job keeps moving the camera and worm toward camPos1 and wormPos1. At 5 s it snaps them there, plays worm animation 0 and waits on its loop. All of that happens under a screen that is only partly dark. With the change, the camera and worm stay at their 3 s positions and no further step starts. The fade then runs over a still scene.

The fix is to keep the Coroutine handles from StartCoroutine in two fields. Skip calls a new StopSequence that stops whichever routines are still running and then detaches any listener the sequence left registered. Only after that does it start the fade. StopCoroutine with a stored handle is the direct Unity way to halt a coroutine. The alternative is to have Job and Unfade poll blacking at every step, which would mean threading checks through each loop and each wait. Any step added later could easily miss one. Stopping the routine freezes it at its current yield with no cooperation needed from the sequence.

Listeners need care because the animation chain lives in DragonBones callbacks, not in Job. Stopping Job does not stop OnWormAnimationComplete from playing animation 2 and starting the duck when animation 4 completes. So I track registration with two bools, wormListening and duckListening. Each is set right after its AddEventListener call and cleared wherever the existing code already calls RemoveEventListener: in the worm's animation-2 branch and in the duck's animation-1 branch. StopSequence removes only the listeners whose flag is set. That means it never depends on how the library treats removing a listener that was never added. After a skip, whatever animation is playing simply keeps looping, and nothing switches to the next one.

One consequence: a worm skipped mid-walk keeps its crawl animation looping in place, because Job no longer translates it. I accept that. The screen is going black and the scene is about to unload. Forcing it into idle would cause a visible pose pop at the start of the fade, which is worse than a crawl fading out.

FadeToBlack changes in one place. It reads the overlay's alpha once at entry into from, keeps the same 0-to-1 timer at 0.5 per second, and sets the overlay to Mathf.Lerp(from, 1, timer). The label still uses the timer directly, so "The End" always rises from invisible over the full two seconds. On the normal path the overlay is clear when the fade begins, so from is 0 and Lerp(0, 1, timer) equals timer. The ending therefore looks exactly as it does now.

In the 0.4 s skip example, the overlay now starts at about 0.6 and climbs steadily to 1 over two seconds, with no flicker. The hold of two seconds and the load of FirstScene stay as they are.

One ordering trap remains at the end of Job. Job can run FadeToBlack nested inside itself with yield return. If jobRoutine still held a handle at that point, a later StopSequence would kill the fade halfway. In practice blacking already blocks Skip once the fade starts. Still, I clear jobRoutine just before that final check so the handle never covers the fade. Unfade clears its own handle when it finishes. Both clears also mean StopSequence only ever stops routines that are actually running.

For the keyboard, Update is empty today. I give it a check: if btnSkip is active and Escape was pressed this frame, call Skip. Tying the key to the button's active state keeps both inputs in step. Job hides the button two seconds before its final fade starts, and FadeToBlack hides it at the start of any fade, so the key stops working at the same moments the button disappears. Skip's own blacking check stays as a backstop. This probably relies on the legacy Input class being enabled in the project, which is the usual default.

Callers are unaffected. The host wires outro.Skip to the Skip button as a parameterless method, and Skip keeps that signature and stays public. The serialized fields the host assigns, from cam and the positions through black, lblTheEnd and btnSkip, are untouched. The new fields are private.

The file header comment describes Skip as leading straight to FadeToBlack, so I reword it to mention the halt, the Escape key and the fade starting from the current darkness. The FadeToBlack summary also changes to say the overlay rises from its current alpha while the label rises from 0. The existing comments inside Job about wait and the callback chain remain accurate, since the callbacks' branching is unchanged apart from the flag updates.

A play-mode test should pin down several things. After Skip at a fixed time during the first pan, cam.transform.position and worm.transform.position do not change on later frames. After Skip while animation 4 is playing, the duck never starts its animation 1. A skip in the first half-second produces overlay alphas that never decrease from frame to frame. An unskipped run still fades the overlay from 0, so both alphas track the timer exactly. Pressing Escape after btnSkip is hidden does nothing, and pressing it twice during the fade starts only one fade.

@@ -2,7 +2,9 @@
  * Plays the ending cutscene: Start sets positions, music and idle animations, then runs a fade-in
  * and the scripted sequence side by side. The sequence pans the camera and the worm, then waits on
  * a shared wait flag that DragonBones loop-complete callbacks clear, which chains worm and duck
- * animations by index. Both the end of the sequence and Skip lead to FadeToBlack, which the
+ * animations by index. Skip, from the button or the Escape key, first halts the fade-in and the
+ * sequence where they stand and detaches any callback still registered. Then Skip and the end of
+ * the sequence both lead to FadeToBlack, which darkens from the current overlay alpha, which the
  * blacking flag lets run only once and which ends by loading FirstScene.
  */
 using System.Collections;
@@ -37,6 +39,16 @@
 
     bool wait;
 
+    // The running fade-in and sequence, kept so Skip can halt them. Each is cleared once it no
+    // longer needs stopping.
+    Coroutine unfadeRoutine;
+    Coroutine jobRoutine;
+
+    // Whether OnWormAnimationComplete and OnDuckAnimationComplete are currently registered, so a
+    // skip detaches exactly the listeners the sequence left behind.
+    bool wormListening;
+    bool duckListening;
+
     private void Start()
     {
         MonoSingleton<MusicPlayer>.Instance().StopAll();
@@ -48,13 +60,18 @@
         duck.animation.Play(duck.animation.animationNames[0]);
         leftMole.animation.Play(leftMole.animation.animationNames[0]);
 
-        StartCoroutine(Unfade());
-        StartCoroutine(Job());
+        unfadeRoutine = StartCoroutine(Unfade());
+        jobRoutine = StartCoroutine(Job());
     }
 
     private void Update()
     {
-
+        // The key follows the button: once the button is hidden, near the end of the sequence or
+        // after a skip, the key does nothing either.
+        if (btnSkip.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
     }
 
     /// <summary>
@@ -77,15 +94,51 @@
             black.color = c;
             yield return null;
         }
+        unfadeRoutine = null;
     }
 
     bool blacking;
 
+    /// <summary>
+    /// Ends the cutscene early: freezes everything that is still running, then fades to black.
+    /// Does nothing once a fade has started.
+    /// </summary>
     public void Skip()
     {
-        if (!blacking)
-        {
-            StartCoroutine(FadeToBlack());
+        if (blacking)
+        {
+            return;
+        }
+        StopSequence();
+        StartCoroutine(FadeToBlack());
+    }
+
+    /// <summary>
+    /// Stops the fade-in and the scripted sequence at their current step and removes any
+    /// loop-complete listener still registered, so nothing moves the camera or chains further
+    /// animations under the fade. Animations already playing keep looping where they are.
+    /// </summary>
+    void StopSequence()
+    {
+        if (unfadeRoutine != null)
+        {
+            StopCoroutine(unfadeRoutine);
+            unfadeRoutine = null;
+        }
+        if (jobRoutine != null)
+        {
+            StopCoroutine(jobRoutine);
+            jobRoutine = null;
+        }
+        if (wormListening)
+        {
+            worm.RemoveEventListener(DragonBones.EventObject.LOOP_COMPLETE, OnWormAnimationComplete);
+            wormListening = false;
+        }
+        if (duckListening)
+        {
+            duck.RemoveEventListener(DragonBones.EventObject.LOOP_COMPLETE, OnDuckAnimationComplete);
+            duckListening = false;
         }
     }
 
@@ -109,6 +162,7 @@
         // OnWormAnimationComplete clears wait when animation 0 finishes a loop, which releases the
         // loop below.
         worm.AddEventListener(DragonBones.EventObject.LOOP_COMPLETE, OnWormAnimationComplete);
+        wormListening = true;
         worm.animation.Play(worm.animation.animationNames[0]);
         wait = true;
         while (wait)
@@ -145,6 +199,9 @@
         btnSkip.SetActive(false);
         yield return new WaitForSeconds(2);
 
+        // From here on the sequence has nothing left to halt; forgetting it keeps a later stop from
+        // cutting off the fade that runs inside it.
+        jobRoutine = null;
         if (!blacking)
         {
             yield return FadeToBlack();
@@ -153,13 +210,16 @@
 
     /// <summary>
     /// Fades in the overlay and the label over two seconds (0.5 per second), holds for two seconds,
-    /// then loads FirstScene. blacking is set first, so neither Skip nor the end of Job can start
-    /// it a second time.
+    /// then loads FirstScene. The overlay rises from whatever alpha it has when the fade starts, so
+    /// a skip during the fade-in darkens smoothly instead of snapping clear first; the label always
+    /// rises from 0. blacking is set first, so neither Skip nor the end of Job can start it a
+    /// second time.
     /// </summary>
     IEnumerator FadeToBlack()
     {
         blacking = true;
         btnSkip.SetActive(false);
+        float from = black.color.a;
         float timer = 0;
         while (timer < 1)
         {
@@ -169,7 +229,7 @@
                 timer = 1;
             }
             Color c = black.color;
-            c.a = timer;
+            c.a = Mathf.Lerp(from, 1, timer);
             black.color = c;
 
             c = lblTheEnd.color;
@@ -196,11 +256,13 @@
         {
             worm.animation.Play(worm.animation.animationNames[2]);
             duck.AddEventListener(DragonBones.EventObject.LOOP_COMPLETE, OnDuckAnimationComplete);
+            duckListening = true;
             duck.animation.Play(duck.animation.animationNames[1]);
         }
         else if (obj.animationState.name.Equals(worm.animation.animationNames[2]))
         {
             worm.RemoveEventListener(DragonBones.EventObject.LOOP_COMPLETE, OnWormAnimationComplete);
+            wormListening = false;
             worm.animation.Play(worm.animation.animationNames[1]);
             wait = false;
         }
@@ -211,6 +273,7 @@
         if (obj.animationState.name.Equals(duck.animation.animationNames[1]))
         {
             duck.RemoveEventListener(DragonBones.EventObject.LOOP_COMPLETE, OnDuckAnimationComplete);
+            duckListening = false;
             duck.animation.Play(duck.animation.animationNames[2]);
         }
     }
